When the static analyzer throws, the build service discards everything. A fresh build drops the tree it just parsed and converted. A re-check drops the existing tree. In both cases the caller gets an empty tree holding only the exception message, so one faulty analysis rule hides a perfectly good parse.

Analyzer failures should instead be reported on the tree that was being checked, with its nodes and parse errors kept. A re-check should still return the same tree instance.

Separately, when lexing or parsing fails, the error tree should still carry the environment the caller passed in.

Right now every public entry point wraps all of its work in a single try. BuildTree, BuildTreeAsync and RebuildTree each have an identical catch that builds a new AbstractSyntaxTree from three things: one ProgramError(0, -1, 0, 0, ex.Message, sourceFile), an empty SyntaxNode array, and the file id. That catch cannot tell which phase failed. An exception from the lexer or parser, where nothing usable exists yet, gets the same treatment as an exception from `_staticAnalyzer.AnalizeTree`, which only runs after `AbstractSyntaxTree.From` has already produced a complete tree.

The analyzer is the most likely thing to break as rules are added, and it is also the phase whose failure costs the most here. In BuildTreeByParseTree the converted `ast` already has its nodes and parse errors, and its Environment is set. If AnalizeTree or its `ToArray` throws, all of that is lost on the way out to the caller's catch. RebuildTree is worse. Its whole contract is to update the existing tree in place and return that same instance. Yet an analyzer exception makes it return a different, empty tree, so the editor loses its last good tree because of a re-check.

Take an example. A document parses cleanly with no parse errors, and the analyzer throws InvalidOperationException("boom"). Today BuildTree returns a tree with no nodes and a single error carrying "boom" at position (0, -1, 0, 0). With the fix it returns the parsed and converted tree with all its nodes, and that same "boom" error as its only error. RebuildTree on a tree from that document today returns a new empty tree. With the fix it returns `oldTree` itself, and its analysis findings are replaced by the "boom" error. UpdateErrors probably keeps the parse errors, as the existing comment there says.

I want the analyzer call to be guarded at the place where it runs, not by adding a `when` filter on exception types to the outer catches. The analyzer can throw anything, so a type-based filter would be guesswork. The boundary that matters is the phase, not the exception type. Both callers of the analyzer also already share one idea: run AnalizeTree, apply Distinct, and hand the result to the tree, though only BuildTreeByParseTree materialises it with ToArray first. Apart from that ToArray, the only difference is AddErrors for a fresh build and UpdateErrors for a re-check. So I add one private method, AttachAnalysis, with a `replaceFindings` flag. It does that in a try, and on failure it attaches the failure error through the same AddErrors or UpdateErrors path. RebuildTree then calls it with `replaceFindings: true` and BuildTreeByParseTree with `false`. That keeps the documented difference between the two in one spot.

Moving ToArray inside that try matters for RebuildTree. Today it passes `analysis.Distinct()` lazily into UpdateErrors, so an analyzer that throws while yielding fails inside UpdateErrors, partway through changing the tree. Enumerating first means the findings are complete before the tree is touched. A lazy failure is then caught as an analyzer failure rather than as a half-applied update. The results for a working analyzer are the same, because Distinct over the array yields the same elements in the same order.

The failure error keeps exactly today's shape, with `ex.Message` at (0, -1, 0, 0) and the file id. Callers that look for that message, and any display of it, see nothing new. Only the surrounding tree changes. I pull the constructor into CreateFailureError so that the analyzer path and the whole-build path cannot drift apart. The three copies of the empty-tree construction collapse into BuildFailedTree.

BuildFailedTree also takes an optional environment. It sets it on the error tree the same way BuildTreeByParseTree sets `ast.Environment`, through the setter the file already uses. Today a lexer or parser exception drops the `oldEnvironment` the caller handed in, so whatever consumes the next build starts with no environment even though nothing about it was wrong. BuildTree and BuildTreeAsync pass `oldEnvironment` through. RebuildTree passes nothing, because it has no environment argument, and keeps today's null. As far as I know the async path in the program builder passes a real environment, so that is where this becomes noticeable. The sync path passes null and sees no difference.

Null has to be handled with care. If RebuildTree gets a null `oldTree`, today the analyzer probably throws first, and its message ends up in the empty error tree. If AttachAnalysis caught that and then tried `tree.UpdateErrors` on null, the message would become a NullReferenceException's message instead. So the inner catch uses `when (tree is not null)`. With a null tree the original exception passes through to the outer catch and produces the same error tree as today. The same applies when the analyzer accepts null and UpdateErrors is the thing that throws.

There is another edge. If AddErrors or UpdateErrors itself throws inside the try after a successful analysis, the catch attaches the failure through the same method. If that throws again, the exception reaches the public catch and becomes a failure tree as it does today. I accept that. The goal is to keep good work when analysis breaks, not to guarantee a tree when the tree's own error handling is broken.

Cancellation stays as it is. The comment in BuildTreeAsync says a cancellation thrown by the lexer or parser is caught and returned as an error tree. That remains true, and now that tree also carries the environment. Analysis after the parse never looked at the token and still doesn't, so no cancellation can come from the new guarded region.

The file header describes the old catch-all behaviour, that any exception yields a tree with one error and no nodes. That becomes false for analyzer failures, so I rewrite it to describe both outcomes and the kept environment. The comments inside RebuildTree and BuildTreeByParseTree about ToArray and UpdateErrors move with the logic into AttachAnalysis, or are reworded where they stay, so they still describe what the code does. The comment about Environment being set before analysis still holds.

A test should use a stub IStaticAnalyzer that throws. It should check four things. First, BuildTree on a valid document returns a tree with nodes, and its errors contain exactly one entry with the thrown message. Second, BuildTreeAsync gives the same result. Third, RebuildTree returns the very instance it was given. Fourth, when the parser fails, the error tree's Environment is the environment that was passed in. Existing tests that build valid snippets with a working analyzer should pass unchanged, since for them the only difference is where ToArray runs.

@@ -2,9 +2,11 @@
  * Turns ST source text into an AbstractSyntaxTree by lexing it, dropping comment tokens, parsing,
  * converting the parse tree and attaching static-analysis errors. The sync and async entry points
  * share BuildTreeByParseTree, so both paths produce the same analysis. RebuildTree re-checks an
- * existing tree instead. An exception thrown while building is caught and returned as a tree
- * holding one ProgramError with the exception message and no nodes, so callers get a tree rather
- * than the exception.
+ * existing tree instead. If the static analyzer throws, the tree it was checking is kept and the
+ * exception message is attached to it as one ProgramError, so a fault in analysis does not throw
+ * away a good parse. Any other exception thrown while building is caught and returned as a tree
+ * holding one ProgramError with the exception message and no nodes, carrying the environment the
+ * caller passed, so callers get a tree rather than the exception.
  */
 using Jalmenex.STLanguage.Domain;
 using Jalmenex.STLanguage.Domain.Analyzers;
@@ -38,10 +40,7 @@
             }
             catch (Exception ex)
             {
-                return new AbstractSyntaxTree(
-                           [new ProgramError(0, -1, 0, 0, ex.Message, sourceFile)],
-                           Array.Empty<SyntaxNode>(),
-                           sourceFile);
+                return BuildFailedTree(ex, sourceFile, oldEnvironment);
             }
         }
 
@@ -59,10 +58,7 @@
             }
             catch (Exception ex)
             {
-                return new AbstractSyntaxTree(
-                           [new ProgramError(0, -1, 0, 0, ex.Message, sourceFile)],
-                           Array.Empty<SyntaxNode>(),
-                           sourceFile);
+                return BuildFailedTree(ex, sourceFile, oldEnvironment);
             }
 
         }
@@ -73,20 +69,17 @@
             {
 
                 // Re-runs analysis on the existing tree in place and returns the same instance,
-                // without lexing or parsing the source again.
-                var analysis = _staticAnalyzer.AnalizeTree(oldTree);
-                // UpdateErrors is used here while a fresh build uses AddErrors, so a re-check
-                // replaces the earlier analysis findings and keeps the parse errors.
-                oldTree.UpdateErrors(analysis.Distinct());
+                // without lexing or parsing the source again. UpdateErrors is used here while a
+                // fresh build uses AddErrors, so a re-check replaces the earlier analysis findings
+                // and keeps the parse errors. If the analyzer throws, its message replaces those
+                // findings instead and the existing tree is still returned.
+                AttachAnalysis(oldTree, sourceFile, replaceFindings: true);
 
                 return oldTree;
             }
             catch (Exception ex)
             {
-                return new AbstractSyntaxTree(
-                           [new ProgramError(0, -1, 0, 0, ex.Message, sourceFile)],
-                           Array.Empty<SyntaxNode>(),
-                           sourceFile);
+                return BuildFailedTree(ex, sourceFile);
             }
         }
 
@@ -99,13 +92,65 @@
             // already carries the previous environment, or null if none was passed.
             ast.Environment = oldEnvironment;
 
-            // ToArray enumerates the analyzer's results once, and Distinct then drops duplicate
-            // findings before they are added to the parse errors.
-            var analysis = _staticAnalyzer.AnalizeTree(ast).ToArray();
-
-            ast.AddErrors(analysis.Distinct());
+            // Findings are added to the parse errors; an analyzer failure is added in their place.
+            AttachAnalysis(ast, sourceFileId, replaceFindings: false);
 
             return ast;
+        }
+
+        /// <summary>
+        /// Runs the static analyzer on a tree and attaches its findings, either added to the
+        /// existing errors or replacing the earlier findings. If the analyzer throws, the tree and
+        /// its nodes are kept and the exception message is attached as one ProgramError instead.
+        /// </summary>
+        private void AttachAnalysis(AbstractSyntaxTree tree, string sourceFileId, bool replaceFindings)
+        {
+            try
+            {
+                // ToArray enumerates the analyzer's results once inside the try, so an analyzer
+                // that fails while yielding is caught here as well, and Distinct then drops
+                // duplicate findings before they reach the tree.
+                var analysis = _staticAnalyzer.AnalizeTree(tree).ToArray();
+                if (replaceFindings)
+                {
+                    tree.UpdateErrors(analysis.Distinct());
+                }
+                else
+                {
+                    tree.AddErrors(analysis.Distinct());
+                }
+            }
+            catch (Exception ex) when (tree is not null)
+            {
+                ProgramError[] failure = [CreateFailureError(ex, sourceFileId)];
+                if (replaceFindings)
+                {
+                    tree.UpdateErrors(failure);
+                }
+                else
+                {
+                    tree.AddErrors(failure);
+                }
+            }
+        }
+
+        private static ProgramError CreateFailureError(Exception ex, string sourceFileId)
+        {
+            return new ProgramError(0, -1, 0, 0, ex.Message, sourceFileId);
+        }
+
+        private static AbstractSyntaxTree BuildFailedTree(Exception ex,
+                                                          string sourceFileId,
+                                                          ProgramEnvironment environment = null)
+        {
+            // No nodes survive a lexing, parsing or conversion failure, but the environment the
+            // caller passed is kept so the next build can still start from it.
+            var tree = new AbstractSyntaxTree(
+                           [CreateFailureError(ex, sourceFileId)],
+                           Array.Empty<SyntaxNode>(),
+                           sourceFileId);
+            tree.Environment = environment;
+            return tree;
         }
 
         private static ParseSyntaxTree BuildParseSyntaxTree(string document)
